On the pre-battle window, paging between teams stops dead at the first and last team: one arrow goes inactive there. A player on the last team who wants the first must page back through every team in between. Let paging loop in both directions, so that going past either end lands on the opposite one. With only one team, both arrows should stay inactive.

Today RefreshInfo decides whether each arrow can be pressed from the position in the list: Button_Left needs _currTeamIndex > 0 and Button_Right needs _currTeamIndex < _teamIndexMax. The click handlers just do _currTeamIndex++ or _currTeamIndex-- and call Refresh, with a comment saying they rely on the arrows being disabled at the ends. The two halves therefore belong together: if I only enable the arrows, a click at an end moves the index out of range, and if I only wrap the index, the end arrows still cannot be pressed.

With three teams, _teamIndexMax is 2. At index 2 the present lines disable Button_Right, so getting to index 0 takes two presses of Button_Left. With the new arithmetic the count is 3, and a step of 1 from index 2 gives (2 + 1 + 3) % 3, which is 0. In the other direction, index 0 with a step of -1 gives (0 - 1 + 3) % 3, which is 2. In the middle nothing moves differently: index 1 still goes to 2 or 0. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1 and not 2.

The arrows now need only one condition, namely that there is another team to go to, which is _teamIndexMax > 0. With a single team the maximum is 0 and both stay disabled, exactly as the present comparisons already give. With two teams, both arrows lead to the same other team, which is what a loop should do. I put the index arithmetic in one helper taking a step, because writing the wrap separately in both handlers would mean two boundary checks that have to agree with each other.

The helper also returns early when _teamIndexMax is not above 0. RefreshInfo reads _currTeam.Name, so it presumably only runs once a team is resolved, and with an empty list the arrows may still be in whatever state the layout gives them. A click then would otherwise take a remainder by zero and throw. I use _teamIndexMax rather than counting the list again in the helper, so the range being wrapped is the same one that enables the arrows. It is probably recomputed when teams are edited, which is worth checking, but the old right-hand limit depended on the same field. Refresh is still called after every move, so a wrapped team goes through the same path as any other.

A test should pin down both ends with three teams: right from the last shows the first team's name, and left from the first shows the last one's. It should also check that both arrows are interactable at every index, that a middle step still moves by one, and that a single team leaves both arrows disabled. The existing battle screen test invokes Button_FightStart, whose click handling I leave alone.

@@ -172,10 +172,11 @@
     private void RefreshInfo()
     {
         Text_TeamName.text = _currTeam.Name;
-        // Disables the arrows at the ends. With 3 teams (max 2), index 0 disables Left and index 2
-        // disables Right.
-        Button_Left.interactable = _currTeamIndex > 0;
-        Button_Right.interactable = _currTeamIndex < _teamIndexMax;
+        // Paging wraps around at both ends, so the arrows are disabled only when there is no other
+        // team to page to. With 3 teams (max 2), both stay enabled at every index.
+        bool canPage = _teamIndexMax > 0;
+        Button_Left.interactable = canPage;
+        Button_Right.interactable = canPage;
     }
 
     /// <summary>
@@ -240,9 +241,7 @@
     /// </summary>
     private void OnClickRight()
     {
-        // No bounds check here; it relies on RefreshInfo disabling the arrow at each end.
-        _currTeamIndex++;
-        Refresh();
+        PageTeam(1);
     }
     
     /// <summary>
@@ -250,7 +249,21 @@
     /// </summary>
     void OnClickLeft()
     {
-        _currTeamIndex--;
+        PageTeam(-1);
+    }
+
+    /// <summary>
+    /// 循环切换队伍：step为1切换到下一队，为-1切换到上一队
+    /// </summary>
+    private void PageTeam(int step)
+    {
+        // Nothing to page to with fewer than two teams; this also keeps the count below above zero.
+        if (_teamIndexMax <= 0) return;
+
+        // The count is added first so that stepping left from index 0 does not give a negative
+        // remainder. With 3 teams, right from 2 gives 0 and left from 0 gives 2.
+        int teamCount = _teamIndexMax + 1;
+        _currTeamIndex = (_currTeamIndex + step + teamCount) % teamCount;
         Refresh();
     }
 
